Whenever a new help tree is assigned, the selection view never checks its entries itself, so someone who wants nearly everything must press the select-all button each time. Hosts should be able to opt in to starting with everything checked. Existing hosts must see no difference.

Assigning Tree freezes UI_Tree, empties its Core, lets the new tree fill it through Setup and unfreezes it. Nothing in that sequence sets a check state, so the view opens with whatever Setup leaves behind. A host that wants a fully checked start has no setting for it, and because the contents are rebuilt on each new Tree, one press of the select-all button does not carry over to the next tree.

I want a bool dependency property beside Tree, so it can be set from XAML or bound in the same way. It defaults to false, which keeps the present sequence for hosts that never touch it. Making every assignment check everything would be simpler, but it would overwrite the state Setup leaves for existing hosts. Leaving it to a subclass overriding OnTreeChanged is possible today, yet that is heavy for a simple preference.

The check belongs after IsFreeze goes back to false. By then the nodes exist, and the tree is unfrozen, as it normally is when the select-all button does its work. Setting true on the root Core should reach the children as it does for that button, though this is worth confirming in the running view. With a null Tree I skip the step, since an empty view has nothing to select. The option is read only when Tree changes. Switching it later must not wipe out choices the user has already made, which also means a host has to set it before Tree for the first load to honour it. The property comment should say so.

Take a non-null tree with the option on: today the root keeps the state Setup gives it, and afterwards its IsChecked is set to true. With the option off, the same tree ends exactly as it does now. A test should pin down both cases, a null Tree with the option on, and a change of the option after loading that leaves the current checks alone.

@@ -35,6 +35,15 @@
         /// </summary>
         public static readonly DependencyProperty TreeProperty = DependencyProperty.Register("Tree", typeof(IHelpTreeItem), typeof(HDSelectView), new PropertyMetadata(null, OnPropertyChanged_Tree));
         /// <summary>
+        /// 获取或设置载入新的层序结构后是否自动全部选中，默认为 false。
+        /// 仅在 Tree 改变时读取，因此应先于 Tree 设置；之后修改不影响当前的选中状态
+        /// </summary>
+        public bool IsSelectAllOnLoad { get { return (bool)GetValue(IsSelectAllOnLoadProperty); } set { SetValue(IsSelectAllOnLoadProperty, value); } }
+        /// <summary>
+        /// 载入新的层序结构后是否自动全部选中
+        /// </summary>
+        public static readonly DependencyProperty IsSelectAllOnLoadProperty = DependencyProperty.Register("IsSelectAllOnLoad", typeof(bool), typeof(HDSelectView), new PropertyMetadata(false));
+        /// <summary>
         /// Forwards WPF's static change notification to the instance's rebuild method.
         /// </summary>
         private static void OnPropertyChanged_Tree(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,7 +56,8 @@
         /// <summary>
         /// The rebuild runs in a fixed order. UI_Tree is frozen, its Core is emptied so nodes from
         /// the previous Tree don't remain, the new Tree fills it through Setup, and then UI_Tree is
-        /// unfrozen. A null Tree leaves the view empty.
+        /// unfrozen. A null Tree leaves the view empty. If IsSelectAllOnLoad is set, a non-null
+        /// Tree is checked as a whole at the end, the same way the select-all button does it.
         /// </summary>
         protected virtual void OnTreeChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +65,12 @@
             this.UI_Tree.Core.Clear();
             this.Tree?.Setup(this.UI_Tree.Core);
             this.UI_Tree.IsFreeze = false;
+
+            // Done after unfreezing, so the tree is in its normal state when the check is applied.
+            if (this.IsSelectAllOnLoad && this.Tree != null)
+            {
+                this.UI_Tree.Core.IsChecked = true;
+            }
         }
         #endregion
 
